A buff that simply runs out can't set anything off. The iBreakTrigger codes cover death, a matching state, a set time, attacker hits and a broken state, but not natural expiry, so a delayed-blast style debuff can't be expressed cleanly. Add iBreakTrigger code 7: when the buff lasts its full duration and the target is still alive, the attacker casts iBreakSkillID at the target. Buffs ended early must not fire it.

The status data picks a follow-up through iBreakTrigger, and the class header lists six codes. None of them means "the duration ran out". On removal, RemoveState runs only DieTrigger before it ends the entries and clears the group, and that trigger is about the target's death. A status configured with 7 today therefore goes away quietly. Code 3 comes closest, since it fires at a set time, but whoever writes the data would have to keep that time matched to the duration by hand, and the two would drift apart as soon as one of them is tuned.

RemoveState is the right place to hook in, because every ending goes through it and _data and _lifeFrame still hold their values at the top of it. I don't want to fire from NeedDestory: it is a question the owner asks, and casting a skill from it would be a surprising side effect. The doend argument is no substitute for a real expiry check either. The state manager calls RemoveState with both true and false, and that flag says whether the entries end, not why the group is going. So the new ExpireTrigger compares the lifetime with the group's age itself.

The comparison has to be strict, to match the rule by which a group outlives its last frame. Take a life of 90 frames with code 7 and a living target. Removed at age 91, the present code casts nothing; with the new trigger, 90 is less than 91 and the attacker casts iBreakSkillID once. If the same group is replaced or broken at age 40, 90 is not less than 40, so neither version casts.

A target that is dead or inactive at that moment is left out, because codes 1 and 5 already answer for death. The cast goes through AttackUseSkill, so it needs a skill id and respects the one-cast limit per group. DieTrigger may itself cast a skill, and that could conceivably lead back into removing this same group, so ExpireTrigger checks _data for null before reading it. I'm not adding a check that the attacker is alive; whether a dead caster's skill does anything probably depends on the actor's own casting code, and that should be checked before designers rely on it.

Codes 1 to 6 behave as before, since the new method returns at once for any code other than 7. The header and the comment in RemoveState have to mention the new trigger. Tests should pin down one cast at age 91 for a 90-frame life, none at age 90, none on an early removal, none when the target has no Hp left, and no second cast if RemoveState is called again. Any validation of iBreakTrigger values where the status data is loaded still has to be checked for an upper limit of 6.

@@ -4,7 +4,8 @@
  * NeedDestory tells the owner when to drop the group, and RemoveState ends it. The status data's
  * iBreakTrigger code picks a follow-up action. Code 1 casts a skill when the target dies, 2 fires
  * on a matching state type, 3 fires at a set time, 4 adds or removes a buff when the attacker
- * hits, 5 grants a random buff on death, and 6 adds a buff when a state breaks.
+ * hits, 5 grants a random buff on death, 6 adds a buff when a state breaks, and 7 casts a skill
+ * when the lifetime runs out while the target is still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
         if (null == _data)
             return;
         DieTrigger();
-        // Death triggers run before the entries end. With doend every entry ends; otherwise only
+        ExpireTrigger();
+        // Death and expiry triggers run before the entries end, while the data and the lifetime
+        // they read are still set. With doend every entry ends; otherwise only
         // the stealth entry does. Clearing data, entries, effect lifetime and lifeFrame afterwards
         // makes NeedDestory report true once any frame has passed.
         if (_stealth != null && !doend)
@@ -209,6 +212,22 @@
                 }
             }
         }
+    }
+    //到期触发
+    void ExpireTrigger()
+    {
+        // Code 7 casts iBreakSkillID at the target when the group has lasted its full life. The
+        // data is checked again because a death trigger's skill may already have ended this group.
+        if (null == _data || _data.iBreakTrigger != 7)
+            return;
+        // Same strict comparison as NeedDestory. A group that is replaced, broken or removed
+        // before its time is up has not expired and casts nothing.
+        if (_lifeFrame >= existFrame)
+            return;
+        // A dead or inactive target is left to the death codes 1 and 5.
+        if (_targetActor.actorInfo.Hp <= 0 || !_targetActor.IsActive())
+            return;
+        AttackUseSkill(_srcActor, _targetActor, (uint)_data.iBreakSkillID);
     }
     //buff条件触发
     public void BuffTrigger(StateDataType Ty)
